When the installer fails, the user sees only the bare system message, such as access denied or file in use. Nothing says which step failed or which file, shortcut or registry value was involved. A damaged version file in the target folder produces an unrelated-sounding exception about version strings. A missing or empty package folder next to the wizard is not reported clearly; an empty one even counts as a successful install. Closing a running instance can also fail when the process exits just as it is being killed. Errors should name the step and the path involved.

Instalace does its work in a handful of steps: it reads the installed version, compares versions, closes a running copy of the application, copies the package, writes or removes the desktop shortcut and the Run value, and writes the version file. None of these steps adds anything to the exceptions it raises. The wizard probably shows the exception message under the "Instalace se nepovedla" heading. Whatever the framework says is therefore all the user learns, and those messages rarely say what the installer was trying to do. An IOException from File.Copy says the file is in use. An UnauthorizedAccessException from the shortcut or the registry says access is denied. Neither says whether the problem is the program folder, the desktop or the Run key.

I want one small private helper that runs a step and, on failure, puts a Czech description of the step in front of the original message. The original exception stays the inner one. I keep the exception kind where I can: UnauthorizedAccessException and SecurityException are re-raised as the same types, and any IOException is re-raised as an IOException. That keeps specific subtypes such as DirectoryNotFoundException within the IOException family, but not as the same class. I expect the wizard catches broadly rather than by those subclasses, but that still has to be checked. Exceptions outside these three kinds pass through untouched. The helper takes an Action, so each call site wraps exactly the lines of its step. The alternative is a try and catch pair at every step, repeating the same three catch clauses about six times. That would bury the install logic.

The version comparison has its own problem. Novejsi builds new Version objects directly. A verze.txt holding something like "x" or an empty line therefore throws ArgumentException or FormatException, with text about the version string being too short or the input being in the wrong format. The wizard calls Novejsi with whatever NainstalovanaVerze read from disk, so a damaged file in the target folder ends up there. I route both arguments through a helper that uses Version.TryParse and throws a FormatException quoting the rejected text, along with the expected form of two to four numbers separated by dots. The comment that said the method throws on such strings moves to the helper, where it now describes the single exception type.

As an example, Novejsi("26.11", "x") currently ends in an ArgumentException with the framework's generic wording. With the change it ends in a FormatException reading "Neplatné číslo verze „x“, očekávají se dvě až čtyři čísla oddělená tečkou." Valid input behaves as before: Novejsi("26.11.10", "26.11.9") is still true and Novejsi("26.11.7", "26.11.7") is still false. A null argument now gives a FormatException instead of ArgumentNullException, because TryParse returns false for null. The wizard only calls Novejsi after checking for null, so that case does not arise there.

NainstalovanaVerze keeps its null result for a missing file. Reading an existing file now goes through the helper, so an unreadable verze.txt is reported with its full path. The trailing-newline Trim stays.

For closing the running application, the present code calls p.Kill() whenever WaitForExit(5000) returns false. If the process finishes in the short window after the timeout, Kill throws InvalidOperationException, or a Win32Exception for a process that is already terminating. The install then aborts even though the goal was reached. I catch InvalidOperationException and ignore it. For Win32Exception I check HasExited and re-raise only if the process is really still alive. The re-raised exception keeps the native error code and names the application and the process id. The unbounded WaitForExit afterwards stays, so the guarantee that files are released before copying is unchanged.

The package folder gets two explicit checks. Today, if the "aplikace" folder next to the wizard is missing, Directory.GetFiles throws a DirectoryNotFoundException with the framework's wording about a part of the path. I check Directory.Exists first and throw the same exception type with a message saying the package folder is missing next to the wizard. If the folder exists but is empty, the copy loop does nothing. The shortcut still points at an executable that is not there, and the new version is written as if everything succeeded. That contradicts the comment saying the version is written only after every copy succeeds. An empty package now raises an IOException naming the folder, before any shortcut or registry change.

Each copy runs inside the helper, so a locked file produces something like "Nelze zkopírovat sub\file.dll do C:\Program: The process cannot access the file…". The relative name stays the one already used in the progress text. The lambda runs immediately, so capturing the loop index is safe. CreateDirectory sits inside the same step, because failing to create a subfolder is the same failure from the user's point of view.

The shortcut and Run-key blocks become two separate steps with separate descriptions. A denied write to the desktop and a denied registry key need different fixes from the user. CreateSubKey can raise SecurityException as well as UnauthorizedAccessException and IOException, which is why the helper handles SecurityException and why System.Security becomes a new using. The conditions inside both blocks stay exactly as they are: BezZastupcu still skips both steps, and an unchecked box still removes the shortcut or the value.

The final version write also goes through the helper, naming the verze.txt path. It is still the last step before the "Hotovo." report, so the ordering promise in its comment still holds.

SpustAplikaci is used after installation and from the wizard's launch path. When the executable is missing or cannot start, Process.Start throws a Win32Exception saying only that the system cannot find the file. I catch it and throw a new Win32Exception with the same NativeErrorCode and a message that includes the full executable path. The type stays Win32Exception, so anything testing for it keeps working.

Tests should pin down several things. Novejsi with a malformed string throws FormatException whose message contains the bad text, and the two existing comparisons are unchanged. Proved against a package folder that does not exist throws DirectoryNotFoundException, and against an empty one throws IOException without writing verze.txt. A copy onto a read-only target file raises UnauthorizedAccessException whose message names the relative file and whose InnerException is the original. SpustAplikaci on an empty folder raises Win32Exception mentioning the executable path. Existing tests that install a real package, run the application and read back the version should pass unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 /// <summary>Vlastní instalace: zavře aplikaci, zkopíruje soubory, vytvoří zástupce a zapíše verzi.</summary>
@@ -14,17 +15,31 @@
     public static string NainstalovanaVerze(string cil)
     {
         var soubor = Path.Combine(cil, SouborVerze);
-        // A missing file means nothing is installed. Trim drops the trailing newline so the result
-        // can be compared with Verze.Cislo.
-        return File.Exists(soubor) ? File.ReadAllText(soubor).Trim() : null;
+        // A missing file means nothing is installed.
+        if (!File.Exists(soubor)) return null;
+        string text = null;
+        Krok("Nelze přečíst nainstalovanou verzi ze souboru " + soubor, () => text = File.ReadAllText(soubor));
+        // Trim drops the trailing newline so the result can be compared with Verze.Cislo.
+        return text.Trim();
     }
 
     /// <summary>Porovná verze po částech jako čísla.</summary>
     public static bool Novejsi(string verze, string nez)
     {
         // Each part is compared as a number, so "26.11.10" is newer than "26.11.9" even though it
-        // sorts lower as text. Throws on strings that are not two to four numeric parts.
-        return new Version(verze) > new Version(nez);
+        // sorts lower as text.
+        return CtiVerzi(verze) > CtiVerzi(nez);
+    }
+
+    /// <summary>Přečte číslo verze, jinak FormatException s textem, který nešel přečíst.</summary>
+    static Version CtiVerzi(string verze)
+    {
+        // Version itself throws several exception types whose messages do not say which text was
+        // wrong, for example a damaged verze.txt.
+        Version v;
+        if (!Version.TryParse(verze, out v))
+            throw new FormatException("Neplatné číslo verze „" + verze + "“, očekávají se dvě až čtyři čísla oddělená tečkou.");
+        return v;
     }
 
     public static bool AplikaceBezi(string cil)
@@ -49,7 +64,21 @@
 
     public static void SpustAplikaci(string cil)
     {
-        Process.Start(new ProcessStartInfo(Path.Combine(cil, Aplikace + ".exe")) { WorkingDirectory = cil, UseShellExecute = false });
+        var exe = Path.Combine(cil, Aplikace + ".exe");
+        try { Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = cil, UseShellExecute = false }); }
+        // Win32Exception only says that a file was not found, not which one.
+        catch (Win32Exception e) { throw new Win32Exception(e.NativeErrorCode, "Nelze spustit " + exe + ": " + e.Message); }
+    }
+
+    /// <summary>Provede krok instalace a při chybě doplní do zprávy, co se nepovedlo.</summary>
+    static void Krok(string co, Action akce)
+    {
+        // The exception kind stays, so callers can still tell access problems from other I/O
+        // errors. The original is kept as the inner exception.
+        try { akce(); }
+        catch (UnauthorizedAccessException e) { throw new UnauthorizedAccessException(co + ": " + e.Message, e); }
+        catch (SecurityException e) { throw new SecurityException(co + ": " + e.Message, e); }
+        catch (IOException e) { throw new IOException(co + ": " + e.Message, e); }
     }
 
     /// <summary>Nainstaluje balík „aplikace“ vedle průvodce do volby.Cil a hlásí průběh.</summary>
@@ -61,12 +90,28 @@
             p.CloseMainWindow();
             // Killed only after 5 s without exiting. The unbounded wait then makes sure the files
             // are released before copying.
-            if (!p.WaitForExit(5000)) p.Kill();
+            if (!p.WaitForExit(5000))
+            {
+                // The process may exit between the timeout and Kill, which then throws although
+                // there is nothing left to do.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception e)
+                {
+                    if (!p.HasExited) throw new Win32Exception(e.NativeErrorCode, "Nelze ukončit běžící " + Znacka.Nazev + " (proces " + p.Id + "): " + e.Message);
+                }
+            }
             p.WaitForExit();
         }
 
         var balik = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "aplikace");
+        // Without these checks a missing folder gives only a generic message, and an empty one
+        // would install nothing and still write the new version.
+        if (!Directory.Exists(balik))
+            throw new DirectoryNotFoundException("Vedle průvodce chybí složka s balíkem aplikace: " + balik);
         var soubory = Directory.GetFiles(balik, "*", SearchOption.AllDirectories);
+        if (soubory.Length == 0)
+            throw new IOException("Složka s balíkem aplikace je prázdná: " + balik);
         for (var i = 0; i < soubory.Length; i++)
         {
             // The +1 skips the separator after the package folder, leaving a relative path such as
@@ -74,10 +119,13 @@
             var soubor = soubory[i].Substring(balik.Length + 1);
             hlas(i, soubory.Length, "Kopíruji " + soubor + "…");
             var kam = Path.Combine(volby.Cil, soubor);
-            Directory.CreateDirectory(Path.GetDirectoryName(kam));
-            // Files are overwritten. Files in the target that are not in the package, such as
-            // settings, are left as they are.
-            File.Copy(soubory[i], kam, true);
+            Krok("Nelze zkopírovat " + soubor + " do " + volby.Cil, () =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(kam));
+                // Files are overwritten. Files in the target that are not in the package, such as
+                // settings, are left as they are.
+                File.Copy(soubory[i], kam, true);
+            });
         }
 
         // With /bezzastupcu the shortcut and Run value stay as they are. Otherwise an unchecked
@@ -88,24 +136,31 @@
             // Zástupce .url, protože .lnk potřebuje COM.
             var plocha = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             var zastupce = Path.Combine(plocha, Znacka.Nazev + ".url");
-            if (volby.Plocha)
+            Krok("Nelze upravit zástupce " + zastupce, () =>
             {
-                Directory.CreateDirectory(plocha);
-                File.WriteAllText(zastupce, "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri + "\r\n");
-            }
-            else if (File.Exists(zastupce)) File.Delete(zastupce);
+                if (volby.Plocha)
+                {
+                    Directory.CreateDirectory(plocha);
+                    File.WriteAllText(zastupce, "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri + "\r\n");
+                }
+                else if (File.Exists(zastupce)) File.Delete(zastupce);
+            });
 
-            using (var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            Krok("Nelze nastavit spouštění po přihlášení v registru", () =>
             {
-                // The quotes keep a path with spaces as a single program.
-                if (volby.Autostart) run.SetValue(Znacka.Nazev, "\"" + exe + "\"");
-                else run.DeleteValue(Znacka.Nazev, false);
-            }
+                using (var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    // The quotes keep a path with spaces as a single program.
+                    if (volby.Autostart) run.SetValue(Znacka.Nazev, "\"" + exe + "\"");
+                    else run.DeleteValue(Znacka.Nazev, false);
+                }
+            });
         }
 
         // Written only after every copy succeeds, so a failed install never reports the new
         // version.
-        File.WriteAllText(Path.Combine(volby.Cil, SouborVerze), Verze.Cislo);
+        var verze = Path.Combine(volby.Cil, SouborVerze);
+        Krok("Nelze zapsat verzi do " + verze, () => File.WriteAllText(verze, Verze.Cislo));
         hlas(soubory.Length, soubory.Length, "Hotovo.");
     }
 }
